In the bird puzzle, a player who has sorted some of the heads, wings and tails and then walks out of the scene finds every part back at its starting slot on return. All the dragging has to be done again. An unfinished puzzle should come back as the player left it, at least until the game is closed. A puzzle whose tool has not been applied yet should still begin from the authored layout, and a finished one should still open solved. Restoring the arrangement should be silent: no burst of landing sounds for parts already on their birds.

The starting layout of this puzzle comes from one place, RandomMixing. Despite its name it draws nothing at random. It walks m_birds_parts and sends each head, tail and wing to the slot in its own CurrentBird with a 0.01 second move. CurrentBird at that moment is the value authored with the part. Start calls RandomMixing whenever "01_bird_solved_right_pos" is not set, which covers both a first visit and a return to a half-sorted puzzle.

During play, CurrentBird does change: the drop handler calls SetPos, which overwrites it at once. But that value lives on the part. When the scene is left and built again, the parts most likely come back with their authored values, and nothing in Start puts the player's arrangement back. The saved progress it consults marks only that the tool was applied and that the puzzle was completed. Everything between those two points is forgotten.

A concrete case: a head sits at slot 2 and the player drops it on zone 0, so the head that was at 0 goes to 2. The player leaves and returns. With the present code both heads are sent to their authored slots, 2 and 0, and the swap is gone. With the new code the slots recorded after that drop are 0 for the first head and 2 for the second, and RandomMixing sends them there.

The first question is where to keep the arrangement. GameState looks natural, but the calls I have here use it for yes-or-no marks, and fifteen or so slot numbers do not fit that shape without inventing a family of keys that have to be cleared as parts move. I also do not want to widen what a saved game contains for this. A static array on the class outlives the scene object, needs no storage format, and answers the actual annoyance, which is walking out and back in. The price is that closing the game loses the arrangement, and the task accepts that.

The array holds one slot per entry of m_birds_parts, in array order. That order is authored with the scene, so an index should mean the same part on each visit. Keying by part type and bird would also work, but it adds a lookup structure without gaining anything while the list is fixed.

A static value brings the risk of going stale. If a new game is started in the same session, the old arrangement must not leak into it. Start already branches on "01_bird_solved" being absent, which means the tool has not been applied, so that is where I drop anything remembered. This also happens before the hiding of parts by CurrentBird, and RandomMixing runs afterwards, so the hidden parts still belong to the authored slots. Loading a different half-finished save in the same session could still show the arrangement from the other one. It would be a legal arrangement, since drops only swap slots, so I accept that.

A completed arrangement must never be remembered. If it were, and a save from before the win were loaded later in the session, the board would come up solved and win by itself. So IsWin clears the array on every successful call, outside its m_haseWin guard. That also covers skipping: OnSkip goes through MoveRightPos, and IsWin can succeed from DoUpdate on a following frame, which clears whatever the last drop recorded.

Restoring has a side effect in sound. The landing callback plays "01/mg_birds/right_pos" whenever the bird and the reached slot match. Although it is attached after RandomMixing is called, the 0.01 second move can finish later, so the callback is probably in place by the time parts land. On a half-sorted board with six parts already correct, that would mean six overlapping sounds on entry. A flag set only when a remembered layout is being restored mutes the callback. Pressing a part or calling MoveRightPos clears it, so ordinary drops and the skip sound as they do now. With nothing remembered the flag stays false and a first visit behaves as before.

I considered SetPosWithOutAnim for the restore, as MoveRightPos uses for a finished puzzle, which might avoid the callback altogether. But what I can rely on is that SetPos updates CurrentBird immediately, and both the swap logic and IsWin depend on that value. Keeping the same call for both kinds of start, with a mute flag, is the safer choice.

Recording has to happen after a drop is fully applied, meaning both the dragged part and the one it displaces have their new slots. Today that logic is buried in two nested anonymous delegates inside Start, under four levels of bounds checks, with the win check and the locking loop written twice. Adding the recording there would make it harder still to follow. I move the press, the zone search, the drop and the landing into methods of their own, so there is one point where a drop is complete and can be remembered.

The rewrite must keep the drop rules exactly. The zone search still takes the first zone whose bounds strictly contain the point. With a zone from x 100 to x 300, a drop at x 100 misses and a drop at x 101 hits, provided y is inside too. The old slot is still read before SetPos. The displaced part is still found by slot, by part type and by a differing birdType, which skips the dragged part itself. A drop outside every zone still checks for a win and still returns false, and it records nothing because nothing has moved.

The switch in RandomMixing goes as well. Its three cases do the same thing and its counters are never read, so a plain loop gives heads, tails and wings the same move. Only a part of some other type would be treated differently, and the puzzle is probably made of just those three. MoveRightPos already moves every part without looking at its type. The locking loop in DoUpdate can share the small helper that the drop now uses.

The public methods keep their names and signatures. RandomMixing does gain a meaning, since it prefers a remembered layout, but calling it in the middle of play sends parts to the slots from the last drop, which are the ones they already hold. The comments on it, in Start and at the top of the class need to say where the starting slots come from.

A test should pin down five things. A swap followed by a fresh Start with the tool applied and the puzzle unfinished gives the swapped slots and no landing sound. The same with "01_bird_solved" absent gives the authored slots. After a win nothing is remembered. The first correct drop after a restore does play the landing sound. And a drop outside all zones leaves the remembered slots as they were.

@@ -3,7 +3,8 @@
  * until every part sits on the bird it belongs to. Bodies 1, 3 and 4 and their parts stay hidden
  * until the apply task for "03_bird" succeeds; that task saves "01_bird_solved" and reveals them.
  * Dropping a part on zone j moves it there and sends the same-type part already at j to the
- * dropped part's old slot. A win plays the door animation, shows the lighter zone and saves
+ * dropped part's old slot. The layout after each drop is remembered for the session, and a return
+ * to the unfinished puzzle starts from it. A win plays the door animation, shows the lighter zone and saves
  * "01_bird_solved_right_pos". Finding the lighter completes the minigame, and portal_back is
  * repositioned every frame.
  */
@@ -56,37 +57,21 @@
     }
 
     /// <summary>
-    /// Moves every head, tail and wing to the slot named by its own CurrentBird with a near-instant
-    /// 0.01 s move. The layout therefore comes from the serialized CurrentBird values; no random
-    /// draw is made here.
+    /// Moves every part to its starting slot with a near-instant 0.01 s move. That is the slot it
+    /// had after the last drop of this session or, when nothing is remembered, the one named by its
+    /// serialized CurrentBird. No random draw is made here.
     /// </summary>
     public void RandomMixing()
     {
-            int num1 = 0;
-            int num2 = 0;
-            int num3 = 0;
-            foreach(mg01_movible_part part in m_birds_parts)
-            {
-                switch(part.partType)
-                {
-                    case mg01_movible_part.PartType.Head:
-                        part.SetPos(part.CurrentBird,  0.01f);
-                        num2++;
-                        break;
-                    case mg01_movible_part.PartType.Tail:
-                        part.SetPos(part.CurrentBird, 0.01f);
-                        num1++;
-                        break;
-                    case mg01_movible_part.PartType.Wing:
-                        part.SetPos(part.CurrentBird, 0.01f);
-                        num3++;
-                        break;
-                    default:
-                    break;
-
-                }
-            }
-      }
+        // Landings are reported after the move, so the flag keeps restored parts that already
+        // belong to their slots from playing the landing sound.
+        m_restoringLayout = s_rememberedSlots != null;
+        for (int i = 0; i < m_birds_parts.Length; i++)
+        {
+            int slot = m_restoringLayout ? s_rememberedSlots[i] : m_birds_parts[i].CurrentBird;
+            m_birds_parts[i].SetPos(slot, 0.01f);
+        }
+    }
 
     public override void Start()
     {
@@ -101,6 +86,9 @@
         // needs before any move.
         if (!GameState.Has(("01_bird_solved")))
         {
+            // Without the tool applied this is a fresh puzzle, so a layout remembered from an
+            // earlier game of the same session is dropped.
+            s_rememberedSlots = null;
             InventoryPanel.Show();
             GenericPanel<MinigamePanel>.Hide();
             m_Apply_Berids.Show();
@@ -126,8 +114,9 @@
             InventoryPanel.Hide();
             GenericPanel<MinigamePanel>.Show();
         }
-        // Unless the puzzle was already completed, parts are placed at their current slots. A
-        // completed puzzle is snapped to the solution at the end of Start instead.
+        // Unless the puzzle was already completed, parts are placed at their remembered slots, or
+        // at their current ones when nothing is remembered. A completed puzzle is snapped to the
+        // solution at the end of Start instead.
         if (!GameState.Has("01_bird_solved_right_pos"))
         {
             RandomMixing();
@@ -172,78 +161,9 @@
         });
         foreach(mg01_movible_part part3 in m_birds_parts)
         {
-            // ind1 is the part's birdType and ind2 the slot it just reached, so the sound plays
-            // only when a part lands on its own bird.
-            part3.onFlyComplete = delegate (int ind1, int ind2) {
-                if (ind1 == ind2)
-                {
-                    PlaySound("01/mg_birds/right_pos", false);
-                }
-            };
-            // Adds to the existing press handler rather than replacing it, then starts a drag of
-            // the pressed part.
-            part3.onMouseDown += delegate (MouseResponder m) {
-                PlaySound("01/mg_birds/take_figure", false);
-                mg01_movible_part this_part = m.GetComponent<mg01_movible_part>();
-                App.DragItem(this_part, delegate (Vector2 v1) {
-                    // The first zone whose collider bounds strictly contain the drop point on x
-                    // and y receives the part. j is used directly as the slot index, so
-                    // m_birdsZones must be ordered like each part's positions.
-                    for (int j = 0; j < m_birdsZones.Length; j++)
-                    {
-                        if (v1.x > m_birdsZones[j].collider.bounds.min.x)
-                        {
-                            if (v1.x < m_birdsZones[j].collider.bounds.max.x)
-                            {
-                                if (v1.y > m_birdsZones[j].collider.bounds.min.y)
-                                {
-                                    if (v1.y < m_birdsZones[j].collider.bounds.max.y)
-                                    {
-                                        // The old slot must be read before SetPos, which
-                                        // overwrites CurrentBird at once. The loop then moves
-                                        // every other part of the same type at j to that old slot;
-                                        // the birdType test skips the dragged part, whose
-                                        // CurrentBird is already j. Example: a head at slot 2
-                                        // dropped on zone 0 goes to 0, and the head at 0 goes to
-                                        // 2.
-                                        int bird_index = this_part.CurrentBird;
-                                        this_part.SetPos(j, 0.3f);
-                                        foreach (mg01_movible_part part in m_birds_parts)
-                                        {
-                                            if (((part.CurrentBird == j) && (part.partType == this_part.partType)) && (part.birdType != this_part.birdType))
-                                            {
-                                                part.SetPos(bird_index, 0.3f);
-                                            }
-                                        }
-                                        PlaySound("01/mg_birds/fly_figure", false);
-                                        // A win locks every part against further drags.
-                                        if (IsWin())
-                                        {
-                                            Debug.Log("Win!!!");
-                                            foreach (mg01_movible_part part2 in m_birds_parts)
-                                            {
-                                                part2.ignoreMouse = true;
-                                            }
-                                        }
-                                        return true;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                        // A drop outside every zone still checks for a win, then returns false.
-                        if (IsWin())
-                        {
-                            Debug.Log("Win!!!");
-                            foreach (mg01_movible_part part in m_birds_parts)
-                            {
-                                part.ignoreMouse = true;
-                            }
-                        }
-                    return false;
-                }, delegate (Vector2 v2) {
-                }, this.transform, true);
-            };
+            part3.onFlyComplete = OnPartLanded;
+            // Adds to the existing press handler rather than replacing it.
+            part3.onMouseDown += OnPartPressed;
         }
             // Already completed: parts snap to their own birds without animation and stay locked.
             if ( GameState.Has ("01_bird_solved_right_pos") )
@@ -259,6 +179,8 @@
     /// </summary>
     public void MoveRightPos(bool withAnim = true)
     {
+        // Parts sent to the solution are not a restored layout, so their landings are heard.
+        m_restoringLayout = false;
         if ( withAnim )
         {
             foreach (mg01_movible_part part in m_birds_parts)
@@ -274,6 +196,101 @@
                 part_1.ignoreMouse = true;
                 part_1.SetPosWithOutAnim(part_1.birdType);
             }
+        }
+    }
+
+    /// <summary>
+    /// Plays the landing sound only when a part reaches the slot of its own bird, and never for a
+    /// layout that is being restored.
+    /// </summary>
+    private void OnPartLanded(int birdType, int slot)
+    {
+        if (birdType == slot && !m_restoringLayout)
+        {
+            PlaySound("01/mg_birds/right_pos", false);
+        }
+    }
+
+    /// <summary>
+    /// Starts a drag of the pressed part.
+    /// </summary>
+    private void OnPartPressed(MouseResponder m)
+    {
+        m_restoringLayout = false;
+        PlaySound("01/mg_birds/take_figure", false);
+        mg01_movible_part this_part = m.GetComponent<mg01_movible_part>();
+        App.DragItem(this_part, delegate (Vector2 v1) {
+            return DropPart(this_part, v1);
+        }, delegate (Vector2 v2) {
+        }, this.transform, true);
+    }
+
+    /// <summary>
+    /// Returns the first zone whose collider bounds strictly contain the point on x and y, or -1.
+    /// The result is used directly as the slot index, so m_birdsZones must be ordered like each
+    /// part's positions.
+    /// </summary>
+    private int FindZone(Vector2 point)
+    {
+        for (int j = 0; j < m_birdsZones.Length; j++)
+        {
+            Bounds bounds = m_birdsZones[j].collider.bounds;
+            if (point.x > bounds.min.x && point.x < bounds.max.x &&
+                point.y > bounds.min.y && point.y < bounds.max.y)
+            {
+                return j;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Swaps the dropped part into the zone under the point and remembers the new layout. A drop
+    /// outside every zone moves nothing and returns false.
+    /// </summary>
+    private bool DropPart(mg01_movible_part this_part, Vector2 point)
+    {
+        int zone = FindZone(point);
+        if (zone >= 0)
+        {
+            // The old slot must be read before SetPos, which overwrites CurrentBird at once. The
+            // birdType test skips the dragged part, whose CurrentBird is already zone. Example: a
+            // head at slot 2 dropped on zone 0 goes to 0, and the head at 0 goes to 2.
+            int bird_index = this_part.CurrentBird;
+            this_part.SetPos(zone, 0.3f);
+            foreach (mg01_movible_part part in m_birds_parts)
+            {
+                if (part.CurrentBird == zone && part.partType == this_part.partType && part.birdType != this_part.birdType)
+                {
+                    part.SetPos(bird_index, 0.3f);
+                }
+            }
+            RememberLayout();
+            PlaySound("01/mg_birds/fly_figure", false);
+        }
+        // Checked after a miss as well. A win locks every part against further drags.
+        if (IsWin())
+        {
+            Debug.Log("Win!!!");
+            LockParts();
+        }
+        return zone >= 0;
+    }
+
+    private void RememberLayout()
+    {
+        s_rememberedSlots = new int[m_birds_parts.Length];
+        for (int i = 0; i < m_birds_parts.Length; i++)
+        {
+            s_rememberedSlots[i] = m_birds_parts[i].CurrentBird;
+        }
+    }
+
+    private void LockParts()
+    {
+        foreach (mg01_movible_part part in m_birds_parts)
+        {
+            part.ignoreMouse = true;
         }
     }
 
@@ -285,10 +302,7 @@
         if (!m_haseWin && IsWin())
         {
             m_haseWin = true;
-            foreach (mg01_movible_part part in m_birds_parts)
-            {
-                part.ignoreMouse = true;
-            }
+            LockParts();
         }
 
         // Zero means the portal target is not computed yet. It is then taken from the portal's
@@ -347,6 +361,8 @@
             PlaySound( "01/mg_birds/win_sound" );
             m_haseWin = true;
         }
+        // A solved layout is never restored; a completed puzzle is placed by MoveRightPos.
+        s_rememberedSlots = null;
         m_lighterZone.Show();
         if ( !GameState.Has("01_bird_solved_right_pos") )
         {
@@ -394,6 +410,17 @@
     private bool m_haseWin;
 
     /// <summary>
+    /// Slot of each entry of m_birds_parts after the last drop. It is static so that it outlives
+    /// the scene until the game is closed; null means there is nothing to restore.
+    /// </summary>
+    private static int[] s_rememberedSlots;
+
+    /// <summary>
+    /// True from a restored start until a part is pressed or the solution is placed.
+    /// </summary>
+    private bool m_restoringLayout;
+
+    /// <summary>
     /// Zero until DoUpdate or the apply task computes the portal target.
     /// </summary>
     Vector3 m_newPortalbackPosition = new Vector3();
